The daily challenge tests check less than their comments promise. The restart test only confirms the first challenge's level. The win test only looks at the first challenge row, and never checks that the other challenges stay open or that the tickets survive the restart. The shop test says back closes the shop and then the page, but never presses back a second time.

The win test also throws away whatever level was already in the slot it borrows, instead of putting it back, so later tests can see a changed level service.

The tests should check everything they claim and leave the level service as they found it.

The three tests in this class each claim more in their comments than their asserts cover, and one of them leaves shared state behind. I want to close all of those gaps together, because they share one cause: the checks stop at the first challenge or the first step.

The first test reads DailyInfor after a fresh StartUI(true) and loops over every entry. That part is fine. It confirms the entry count matches LsChallenge and that each level comes from its own challenge's Lvls. Then it keeps only `first = infor[0].Lvl`, marks entry 0 done, saves, restarts with StartUI(false), and compares only entry 0. The comment says the levels and their progress are kept, but with two or more challenges a saver that re-rolled every entry except the first would still pass. So would a saver that wrote the done flag onto every entry.

I will copy every picked level into an array before the restart. After the restart I loop over the reloaded list, check that its count matches, and check each level. I will also assert `IsDone == (i == 0)`, so entry 0 must be done and every other entry must not be. The old check is still there inside the loop, so nothing gets looser.

For example, with three challenges that pick 12, 40 and 7, a saver that kept 12 but rolled the rest to 15 and 33 passes today and fails with the new loop. I copy into an array instead of keeping the `infor` reference because the saver may hand back the same list object after the restart. In that case comparing the list with itself would prove nothing.

The win test reads `lvl` from entry 0 and checks only the Challenge0 row's name and reward text. I will turn that into a loop over DailyInfor. For each row i, under `Challenges/Challenge` + i, it checks the "Level n" text, the reward text from LsChallenge[i], an active `_playSet` and an inactive `_conpleteIcon`. Row 0 gets the same two text checks as before, plus the state checks.

I read `lvl` from entry 0 exactly as before, so the rest of the test is unchanged. This relies on the rows being named Challenge0, Challenge1 and so on. The existing Challenge0 path suggests that, but it still has to be checked against the page layout.

The real bug is in the override. The test writes the short level into `Service<LevelService>.Instance.LevelData[lvl - 1]` and in finally calls `Remove(lvl - 1)`. Because LevelData takes an int key with both an indexer and Remove, it is probably a dictionary keyed by the zero-based level. The start page has already been opened on this level at that point, and it probably shows the level's combat power or reward, so the real level is probably already in that slot.

Overwriting it and then removing it does not restore the service. It leaves the slot empty, which is a different state from the one the test found. If the service does not reload missing slots lazily, a later test that plays that level finds nothing. The header comment even says the removal is there so other tests never get the short level, which shows the intent was isolation.

I will take the map into a local and call `TryGetValue(lvl - 1, out var realLevel)` before the swap. In finally, I put `realLevel` back when there was one and only call Remove when the slot was empty to begin with. I considered always reloading the level from resources in finally. That would mean calling loading code this file does not use, and it would still not be "as found" if the test before had set something up. Restoring exactly what was there is simpler and correct in both cases.

The header sentence about the finally block becomes false, so I will reword it to say the test puts back whatever entry was there.

Right after the win, the test checks the popup and that entry 0 is done. Nothing stops a win from marking every challenge done. I will loop from index 1 over DailyInfor and assert IsDone is false for each. I read DailyInfor fresh from Data rather than reusing the local, in case the win handler replaces the list. Since these asserts sit right after the finally block, I will handle them in the same place as the override.

After PlayerPrefs.Reload and StartUI(false), the test only checks the Challenge0 icon and play set. The earlier ticket assert ran before the restart, so it does not prove that the win's reward was saved.

I will assert that `Data.Inventory.DailyChallengeExTicket` still equals LsChallenge[0].Reward after the restart. I will also check that the page's `_exTicketNum` text shows that number, the same label the shop test reads as "1". Then I loop from row 1 to confirm each other challenge still shows its play set and no complete icon. With two challenges and a reward of, say, 5, today a restart that reset tickets to 0 passes. The new check fails on it, expecting 5.

The shop test's comment says back closes the shop first and then the page. The test presses back once, sees the shop closed and the page still active, and stops there. A page whose second back did nothing, or closed the page but left it on the stack, would pass.

After the first back I will also assert the daily challenge page is still on top of PageStack. Then I press back again, step 0.5 seconds (the same time OpenPage gives the page to open), and assert the page's game object is inactive and the level select page is on top. OpenPage showed SelectLevelPage before opening the daily page from its mode picker, so that is probably the page underneath. If hiding is animated for longer than 0.5 seconds, the step will need to grow. That is worth confirming when I run it.

The edge case to keep in mind is a single configured challenge. Every new loop either starts at 0 and covers it, or starts at 1 and simply does nothing, so the tests still pass with one challenge. With none, the existing `infor[0]` accesses would already fail, and that has not changed.

None of this touches game code or saved formats. It only reads what the tests already read, plus TryGetValue and the page stack. All the existing asserts stay in place, and the `Host.Exceptions` check still ends each test.

@@ -4,7 +4,8 @@
  * also covers the ticket shop and its back handling. OpenPage saves the player's level, adds
  * tickets, and restarts the UI with false so the saved state is read. It then opens the page from
  * the map's mode picker. The win test swaps the challenge's level for ShortLevel in LevelService
- * for the run and removes it in finally, so other tests never get the short level.
+ * for the run and, in finally, puts back whatever entry was there before (or removes the slot if
+ * it was empty), so other tests never get the short level and never lose the real one.
  */
 using Sydelio;
 using Sydelio.Common;
@@ -67,15 +68,25 @@
                 Assert.Contains(infor[i].Lvl, Data.DailyChallengeData.LsChallenge[i].Lvls);
                 Assert.False(infor[i].IsDone);
             }
-            int first = infor[0].Lvl;
-            // The entry is marked done and saved, then the UI is restarted without a wipe. Both
-            // the level and the done flag must come back.
+            // Every picked level is copied, since the saver may hand back the same list after the
+            // restart and comparing it with itself would prove nothing.
+            var picked = new int[infor.Count];
+            for (int i = 0; i < infor.Count; i++)
+                picked[i] = infor[i].Lvl;
+            // The first entry is marked done and saved, then the UI is restarted without a wipe.
+            // Every level and the done flag must come back.
             infor[0].IsDone = true;
             Data.DailyChallengeSaver.SaveData();
-            // The same day: the levels and their progress are kept.
+            // The same day: the levels and their progress are kept, and only the entry marked
+            // done is done.
             Scenes.StartUI(false);
-            Assert.Equal(first, Data.DailyChallengeSaver.DailyInfor[0].Lvl);
-            Assert.True(Data.DailyChallengeSaver.DailyInfor[0].IsDone);
+            var kept = Data.DailyChallengeSaver.DailyInfor;
+            Assert.Equal(picked.Length, kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                Assert.Equal(picked[i], kept[i].Lvl);
+                Assert.Equal(i == 0, kept[i].IsDone);
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -84,9 +95,17 @@
         {
             OpenPage();
             int lvl = Data.DailyChallengeSaver.DailyInfor[0].Lvl;
-            Assert.Equal("Level " + lvl, Host.FindPath(Page + "Challenges/Challenge0/_txtName").GetComponent<Text>().text);
-            Assert.Equal(Data.DailyChallengeData.LsChallenge[0].Reward.ToString(),
-                Host.FindPath(Page + "Challenges/Challenge0/_txtRewardNum").GetComponent<Text>().text);
+            // Every challenge row shows its own level and reward, and is open to play.
+            var infor = Data.DailyChallengeSaver.DailyInfor;
+            for (int i = 0; i < infor.Count; i++)
+            {
+                string row = Page + "Challenges/Challenge" + i + "/";
+                Assert.Equal("Level " + infor[i].Lvl, Host.FindPath(row + "_txtName").GetComponent<Text>().text);
+                Assert.Equal(Data.DailyChallengeData.LsChallenge[i].Reward.ToString(),
+                    Host.FindPath(row + "_txtRewardNum").GetComponent<Text>().text);
+                Assert.True(Host.FindPath(row + "_playSet").activeSelf);
+                Assert.False(Host.FindPath(row + "_conpleteIcon").activeSelf);
+            }
 
             // Play opens the start page on the challenge's level.
             Click(Page + "Challenges/Challenge0/_btnPlay");
@@ -102,7 +121,11 @@
             JsonUtility.FromJsonOverwrite(ShortLevel, data);
             // LevelData is keyed by the zero-based level index. Putting the short level at lvl - 1
             // makes this run a single wave.
-            Service<LevelService>.Instance.LevelData[lvl - 1] = data;
+            var levels = Service<LevelService>.Instance.LevelData;
+            // The start page may already have loaded the real level into this slot. It is kept so
+            // it can be put back, rather than dropped, when the run ends.
+            bool hadLevel = levels.TryGetValue(lvl - 1, out var realLevel);
+            levels[lvl - 1] = data;
             try
             {
                 UIManager.Instance.StartPage.ItemPage.PlayGame();
@@ -110,10 +133,16 @@
             }
             finally
             {
-                Service<LevelService>.Instance.LevelData.Remove(lvl - 1);
+                if (hadLevel)
+                    levels[lvl - 1] = realLevel;
+                else
+                    levels.Remove(lvl - 1);
             }
             Assert.True(Host.FindPath("UIManager/PopupPage/_winPopup").activeInHierarchy);
             Assert.True(Data.DailyChallengeSaver.DailyInfor[0].IsDone);
+            // Only the challenge that was played is done; the others are still open.
+            for (int i = 1; i < Data.DailyChallengeSaver.DailyInfor.Count; i++)
+                Assert.False(Data.DailyChallengeSaver.DailyInfor[i].IsDone);
             // OpenPage added no tickets here, so the ticket count equals exactly this challenge's
             // reward.
             Assert.Equal(Data.DailyChallengeData.LsChallenge[0].Reward, Data.Inventory.DailyChallengeExTicket);
@@ -125,6 +154,17 @@
             Host.Run(0.5f);
             Assert.True(Host.FindPath(Page + "Challenges/Challenge0/_conpleteIcon").activeSelf);
             Assert.False(Host.FindPath(Page + "Challenges/Challenge0/_playSet").activeSelf);
+            // The other challenges are still open after the restart.
+            for (int i = 1; i < Data.DailyChallengeData.LsChallenge.Count; i++)
+            {
+                string other = Page + "Challenges/Challenge" + i + "/";
+                Assert.False(Host.FindPath(other + "_conpleteIcon").activeSelf);
+                Assert.True(Host.FindPath(other + "_playSet").activeSelf);
+            }
+            // The won tickets were saved too, and the page shows them.
+            int reward = Data.DailyChallengeData.LsChallenge[0].Reward;
+            Assert.Equal(reward, Data.Inventory.DailyChallengeExTicket);
+            Assert.Equal(reward.ToString(), Host.FindPath(Page + "_exTicketNum").GetComponent<Text>().text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -160,6 +200,12 @@
             UIManager.Instance.DailyChallengePage.HideToBackToPrePage();
             Assert.False(Host.FindPath(Page + "Shop").activeSelf);
             Assert.True(UIManager.Instance.DailyChallengePage.gameObject.activeSelf);
+            Assert.Same(UIManager.Instance.DailyChallengePage, UIManagerStatic.PageStack.Peek());
+            // The second back leaves the page for the level map it was opened from.
+            UIManager.Instance.DailyChallengePage.HideToBackToPrePage();
+            Host.Run(0.5f);
+            Assert.False(UIManager.Instance.DailyChallengePage.gameObject.activeSelf);
+            Assert.Same(UIManager.Instance.SelectLevelPage, UIManagerStatic.PageStack.Peek());
             Assert.Empty(Host.Exceptions);
         }
     }
